The finalizer and Dispose of CBarcodeDetection each carry their own copy of the logic that releases the native detector, so a later fix to one can easily miss the other. Keep that release logic in one place, with no change in behaviour for callers.

Today ~CBarcodeDetection and Dispose contain the same block: test m_disposedValue, call m_wgInstance.Destroy, set m_wgInstance to null, set m_disposedValue to true. The only difference is that Dispose then calls GC.SuppressFinalize(this). The comment in the finalizer speaks of a guard shared with Dispose, but only the flag is shared; the steps are written out twice. If the two copies drift apart, for instance in the order of Destroy and the flag, the result is a double release or a leak on one path only, which is hard to notice.

I move the block into a private method, ReleaseDetector, and have both paths call it. The shorter-looking alternative is to let the finalizer call Dispose, but Dispose is virtual, so a derived override would then run during finalization, which does not happen now. The full Dispose(bool) pattern would add a protected member that nothing here needs, since both paths do exactly the same release work. A private method adds nothing to the public surface.

The order of steps has to survive. If Destroy throws, m_disposedValue stays false and Dispose never reaches SuppressFinalize; that holds under both versions because the call sits in the same position. Take a detector with m_disposedValue false: the first Dispose destroys it, leaves m_wgInstance null and the flag true, then suppresses finalization. A second Dispose finds the flag true, skips the block and only calls SuppressFinalize again. Both sequences give the same outcome before and after. The comment about NullReferenceException after release moves along with the block, because it describes the state the block leaves behind.

Both paths matter in practice: one existing test calls DetectBarcodes directly on a newly constructed detector without keeping a reference, so that object can only be released by its finalizer. A useful test would call Dispose twice on one detector and expect no exception, then check that DetectBarcodes still throws NullReferenceException afterwards. The finalizer path is harder to pin down deterministically, but it now runs the same method.

@@ -69,7 +69,15 @@
 
         ~CBarcodeDetection()
         {
-            // Shared guard with Dispose so Destroy runs once; afterwards m_wgInstance is null and
+            ReleaseDetector();
+        }
+
+        /// <summary>
+        /// Releases the native detector; called by both the finalizer and Dispose.
+        /// </summary>
+        private void ReleaseDetector()
+        {
+            // The guard lets Destroy run once; afterwards m_wgInstance is null and
             // DetectBarcodes or any property throws NullReferenceException.
             if (!m_disposedValue)
             {
@@ -84,12 +92,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            ReleaseDetector();
             GC.SuppressFinalize(this);
         }
         #endregion
